Once the AI takes over player2, it can never lose. It always replays the shared sequence exactly and then adds a random key. A human player1 facing it can only end the game by making a mistake. The AI should start misremembering the sequence once it grows long, so player1 has a real chance to outlast it. Short sequences should still be copied perfectly, so the early game plays as it does today. How quickly the AI degrades, and how badly it can degrade, should be adjustable from the inspector.

Today the AI decision lives inline in readPlayerMove. When player2 is flagged as AI, two things can happen. If currentDance is still shorter than lastDance, playerInput is set straight to lastDance[currentDance.Count], the exact key the AI is supposed to copy. Otherwise one of the four arrows is picked through Random.Range(0, 4). PlayerDancing then calls isKeyValid after every move, and that can only fail on the copied part of the sequence. Since the AI always copies the right key, its validity check always passes, and playerValues[player2].power is never set to 0 by an AI turn.

So once useAI is switched on, the only way the duel can end is player1 pressing a wrong key. The header comment describes the game as a duel, but against the AI it is really an endurance test that player1 is guaranteed to lose eventually. That is the gap I want to close: the AI should be beatable, and its weakness should come from the same thing that makes the game hard for humans, which is a long sequence to remember.

My plan is to give the AI a per-key chance of recalling the wrong arrow. The chance is zero up to a sequence length, then grows linearly with each extra key and stops at a cap. Three public fields on the component hold the numbers, so they show up in the inspector next to cowSounds and arrows. They are aiPerfectMemoryLength with a default of 4, aiMistakeChancePerKey with a default of 0.01, and aiMaxMistakeChance with a default of 0.25. A small helper, aiMistakeChance, turns lastDance.Count into the current chance. It sits beside isKeyValid and isSequenceDone, because like them it is a pure question about the two lists.

The AI branch in readPlayerMove shrinks to one assignment from a new decideAIMove. That method asks whether currentDance.Count < lastDance.Count, the same test as today. If so, it takes the correct key from lastDance, rolls Random.value against aiMistakeChance(), and on a slip returns a different arrow while logging that the AI forgot the dance. If the AI is past the copied part, it returns a random arrow as before. I keep the logo tween and the one-second WaitForSeconds in readPlayerMove untouched, so pacing and presentation do not change.

The random-arrow switch moves into a randomArrow(KeyCode exclude) helper that loops until the drawn arrow differs from exclude. A mistake has to be an actual mistake. If the AI "slipped" but rolled the correct arrow anyway, the effective error rate would be three quarters of the configured one, and the inspector numbers would be misleading. For the free key at the end of a turn I pass KeyCode.None, which is never one of the four arrows, so the loop finishes on the first draw and the distribution is the uniform one the old code had. The existing comment about Random.Range excluding its upper bound still applies, so it moves along with the switch.

I considered two other ways to weaken the AI. One is to make it sometimes stay idle, which would fit the aiTakeOverPoint timing, but there is no time limit on a turn, so idleness never costs anything. The other is a single flat failure chance per turn. That would make the AI lose just as often on a two-key sequence as on a twenty-key one, which feels arbitrary and would disturb the opening turns. A chance per recalled key that grows with lastDance.Count mirrors how a human fails. It also reuses the existing failure path without change: a wrong key makes isKeyValid false, PlayerDancing sets the power to 0 and breaks, and RoundPlaying sees power <= 0 and runs PlayerLost(player2). I do not need to touch PlayerDancing or RoundPlaying at all.

One detail of Unity's Random.value matters here: its range includes both 0 and 1. I compare with a strict "less than". When the chance is exactly 0, no roll can be below it, so the perfect-memory phase really is perfect rather than nearly so. At the other end, a designer could set aiMaxMistakeChance to 1. A roll of exactly 1 would then not count as a slip, which is a negligible edge I accept. Mathf.Min applies the cap, and an early return for zero or fewer extra keys avoids negative chances if someone sets aiPerfectMemoryLength higher than the game ever reaches.

Some example values make the defaults concrete. With lastDance.Count at 4, extraKeys is 0 and the chance is 0, so the AI copies all four keys exactly as it does now. At a count of 10, extraKeys is 6 and the chance is 0.06 per recalled key. The AI recalls ten keys in that turn, so it gets through cleanly with a probability of about 0.94 to the tenth power, roughly 0.54. At a count of 30, the raw chance of 0.26 is capped at 0.25. Under the present code, every one of these cases gives the AI a certain pass.

The check happens per recalled key, not per turn, because PlayerDancing already validates per key. A slip on the third key ends the turn right there, and the remaining keys are never rolled. That matches how a human's wrong press is handled, and it means the configured chance means exactly what its name says.

A related corner: after a slip, PlayerDancing breaks out and still appends currentDance's last element to lastDance before PlayerLost reloads the scene. That already happens for a human mistake too. Since the scene reloads right after, the corrupted lastDance never matters, and I leave that flow alone.

The header comment at the top of the class only says the AI takes over after five idle seconds. I extend it with one sentence saying that the AI copies short sequences perfectly and starts slipping past a set length. Without that, the summary would still imply the AI is flawless, and that becomes false. The other comments near the changed regions stay true. useAI is still never reset, allowAI is still cleared by any key press during player2's turn, and the pacing comment still describes the one-second wait.

Callers are not affected in any way that matters. Setup code assigns player1, player2, logo, cowSounds, arrows and arrowPrefab by field name, and those stay as they are. The new public fields have defaults, so nothing else needs to assign them. The tests read lastDance and check short sequences of one to three keys. Those are within the perfect-memory length anyway, so even if a test let the AI play, the results would be unchanged.

For tests, I would pin down a few behaviours. aiMistakeChance returns 0 for every lastDance length up to aiPerfectMemoryLength. It grows by aiMistakeChancePerKey per extra key and never exceeds aiMaxMistakeChance. randomArrow never returns the excluded key. A deterministic case is also worth having: with aiMistakeChancePerKey set high enough that the cap is reached and aiMaxMistakeChance set to 1, an AI turn on a sequence longer than aiPerfectMemoryLength should end with power 0 on player2.

A counterpart test should set aiMaxMistakeChance to 0 and confirm the AI still copies a long lastDance exactly, which guards the old behaviour as a configurable extreme. Seeding UnityEngine.Random before these tests would make the probabilistic middle range reproducible if someone wants to test it too.

@@ -4,7 +4,9 @@
  * RoundEnding; RoundPlaying alternates PlayerDancing between the players, and PlayerDancing pairs
  * readPlayerMove, which sets playerInput, with handlePlayerMove, which records it and plays
  * feedback. A wrong key sets that player's power to 0, and PlayerLost then reloads scene 0. On
- * player2's turn an AI takes over after five idle seconds unless player2 has pressed a key.
+ * player2's turn an AI takes over after five idle seconds unless player2 has pressed a key. The
+ * AI copies short sequences perfectly but starts misremembering keys once the shared sequence
+ * grows past aiPerfectMemoryLength, so player1 can outlast it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
     public GameObject arrowPrefab;
     public Sprite[] arrows;
+
+    /// <summary>
+    /// Sequences up to this length are copied by the AI without mistakes.
+    /// </summary>
+    public int aiPerfectMemoryLength = 4;
+    /// <summary>
+    /// Added to the AI's chance of recalling a wrong key for each key of lastDance beyond
+    /// aiPerfectMemoryLength.
+    /// </summary>
+    public float aiMistakeChancePerKey = 0.01f;
+    /// <summary>
+    /// Upper limit on the AI's chance of recalling a wrong key.
+    /// </summary>
+    public float aiMaxMistakeChance = 0.25f;
 
 
     void Start()
@@ -180,6 +196,18 @@
         return currentDance.Count == lastDance.Count + 1;
     }
     /// <summary>
+    /// Chance that the AI recalls a wrong key while copying lastDance; 0 up to
+    /// aiPerfectMemoryLength, then growing per extra key until aiMaxMistakeChance.
+    /// </summary>
+    float aiMistakeChance()
+    {
+        int extraKeys = lastDance.Count - aiPerfectMemoryLength;
+        if (extraKeys <= 0)
+            return 0;
+
+        return Mathf.Min(extraKeys * aiMistakeChancePerKey, aiMaxMistakeChance);
+    }
+    /// <summary>
     /// Shows Lightning for 0.2 s, swaps Body for CowStruck and its sound, waits 3.2 s more, then
     /// reloads scene 0, which restarts the whole game.
     /// </summary>
@@ -223,29 +251,7 @@
             {
                 logo.transform.DOLocalMoveY(10, 0.5f);
                 //AI DECIDE
-
-                if (currentDance.Count < lastDance.Count)
-                    playerInput = lastDance[currentDance.Count];
-                else
-                {
-                    // The integer Random.Range excludes its upper bound, so 0 to 3 map onto the
-                    // four arrows.
-                    switch (Random.Range(0, 4))
-                    {
-                        case 0:
-                            playerInput = KeyCode.LeftArrow;
-                            break;
-                        case 1:
-                            playerInput = KeyCode.RightArrow;
-                            break;
-                        case 2:
-                            playerInput = KeyCode.UpArrow;
-                            break;
-                        case 3:
-                            playerInput = KeyCode.DownArrow;
-                            break;
-                    }
-                }
+                playerInput = decideAIMove();
 
                 // Paces AI moves at one per second.
                 yield return new WaitForSeconds(1);
@@ -295,6 +301,59 @@
             // Polls once per frame until a move is chosen.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Copies the next key of lastDance, slipping to a different arrow with aiMistakeChance, or
+    /// picks a random arrow once the copied part is done.
+    /// </summary>
+    KeyCode decideAIMove()
+    {
+        if (currentDance.Count < lastDance.Count)
+        {
+            KeyCode correct = lastDance[currentDance.Count];
+
+            // Random.value can be 0, so a strict comparison keeps a 0 chance mistake-free.
+            if (Random.value < aiMistakeChance())
+            {
+                Debug.Log("AI forgot the dance");
+                return randomArrow(correct);
+            }
+
+            return correct;
+        }
+
+        return randomArrow(KeyCode.None);
+    }
+
+    /// <summary>
+    /// Picks one of the four arrows at random, never returning exclude.
+    /// </summary>
+    KeyCode randomArrow(KeyCode exclude)
+    {
+        KeyCode arrow = KeyCode.DownArrow;
+        do
+        {
+            // The integer Random.Range excludes its upper bound, so 0 to 3 map onto the
+            // four arrows.
+            switch (Random.Range(0, 4))
+            {
+                case 0:
+                    arrow = KeyCode.LeftArrow;
+                    break;
+                case 1:
+                    arrow = KeyCode.RightArrow;
+                    break;
+                case 2:
+                    arrow = KeyCode.UpArrow;
+                    break;
+                case 3:
+                    arrow = KeyCode.DownArrow;
+                    break;
+            }
+        } while (arrow == exclude);
+
+        return arrow;
     }
 
     IEnumerator handlePlayerMove(GameObject player)
